The lobby tests never go back to the main menu and then open the lobby a second time. Players or boats left over from the first visit could leak into the next one unnoticed. The next player who joins must start again as player 0.

Every test but `OpeningTheLobbyEnablesJoiningButTheMainMenuDoesNot` starts by opening the lobby once through `ToLobby`, which waits five seconds and clicks `MainMenuController StartMultiplayerLobby`. `OnlyPlayerZeroGoesBackToTheMenu` checks that player 0's Cancel returns to the main menu and that joins are then ignored. Nothing checks what happens when the lobby is opened again after that. This is the usual way a player backs out and comes back, and it is where stale state would show. Examples are the old `Boat(Clone)` objects, filled `PlayerBackground` slots, or a player index that keeps counting from the first visit.

I want a new test rather than extra assertions in `OnlyPlayerZeroGoesBackToTheMenu`. That test is about who may leave, and reopening is a separate behaviour. The "go back and open again" commands will probably be wanted by later tests too. So I keep them in a static array next to `ToLobby`, with the same kind of doc comment. The test joins that array between its own commands with `Concat(...).ToArray()`, just as `Screens` already does with `ToLobby`.

The test has two players join, a keyboard and a gamepad. Then it goes back and reopens, takes a screen, and has one gamepad join before a second screen. In the first screen I expect the heading to start with "MultiplayerLobby, time scale 1, state Lobby", with no "Boat(Clone)" and no "PlayerBackground0". `ALeavingPlayersSlotIsTakenByTheNextJoin` shows that an empty slot has no `PlayerBackground` at all, so "no PlayerBackground0" means the slot is truly empty.

For the second screen I reuse the helpers with values the other tests already pin down. `Slot(0, "0.00, 1.00, 0.00", "controller")` should match, and so should `Boat(0, -6, "Gamepad", "0.00, 1.00, 0.00")`. "PlayerBackground1" should be absent. If the game kept counting players, the new gamepad would become player 2. Its boat would then not match "player 0 scheme Gamepad", and a leftover slot would still show. Using the gamepad here, when player 0 was a keyboard on the first visit, also shows that the reopened slot takes the new device's scheme and icon. A cached keyboard icon would fail the match.

@@ -8,6 +8,11 @@
     /// first join.
     /// </summary>
     private static readonly string[] ToLobby = { "wait 5", "click MainMenuController StartMultiplayerLobby", "wait 0.1" };
+
+    /// <summary>
+    /// Player 0's Cancel goes back to the main menu, and the lobby is then opened again.
+    /// </summary>
+    private static readonly string[] BackAndReopen = { "0 Cancel", "wait 0.1", "click MainMenuController StartMultiplayerLobby", "wait 0.1" };
 
     private static string[] Screens(params string[] commands) => Play.Screens(Play.Run(ToLobby.Concat(commands).ToArray()));
 
@@ -78,6 +83,21 @@
     }
 
     [Fact]
+    public void ReopeningTheLobbyStartsWithNoPlayers()
+    {
+        // Two players join, player 0 goes back, and the lobby is opened again. No slot or boat may
+        // be left over, and the next join must be player 0 in slot 0 with its own scheme.
+        string[] screens = Screens(new[] { "join Keyboard", "join Gamepad", "wait 0.1" }.Concat(BackAndReopen)
+            .Concat(new[] { "screen", "join Gamepad", "wait 0.1", "screen" }).ToArray());
+        Assert.StartsWith("MultiplayerLobby, time scale 1, state Lobby", screens[0]);
+        Assert.DoesNotContain("Boat(Clone)", screens[0]);
+        Assert.DoesNotContain("PlayerBackground0", screens[0]);
+        Assert.Matches(Slot(0, "0.00, 1.00, 0.00", "controller"), screens[1]);
+        Assert.Matches(Boat(0, -6, "Gamepad", "0.00, 1.00, 0.00"), screens[1]);
+        Assert.DoesNotContain("PlayerBackground1", screens[1]);
+    }
+
+    [Fact]
     public void MultiplayerStopsPlayerZerosSchemeSwitchingAndSinglePlayerAllowsIt()
     {
         string[] screens = Screens("join Keyboard", "click PlayerInputManagerController ToggleMultiplayer", "screen",
